Numbered sprite names come in two forms: some carry a {0} placeholder, others just end in an underscore. Anyone displaying a number has to remember which is which, and a wrong guess silently produces a sprite name that does not exist. Give panels one way to complete either form with a number, and have it refuse names that take none. Existing names must keep their values.

The numbered names here follow two conventions. SETTLE_HORSE_NUM and SETTLE_MONEY hold "hourse_number_{0}" and "money_{0}", so they need string.Format. CountDownNum and RACING_COUNTDOWN hold "time_" and "countdown_", so the number has to be appended. All four are plain strings, and only their text and the comments tell the two forms apart. Nothing in the type system or at run time objects when a panel treats one form as the other.

Both mistakes are quiet. string.Format on "time_" with 3 returns "time_", because an argument without a placeholder is ignored. Appending 3 to "money_{0}" returns "money_{0}3". Neither throws, so the result is probably a blank or stale sprite on screen, far from the line that caused it. A single method, GetNumberedSprite, can take the name and the number and apply the right rule: "money_{0}" with 3 gives "money_3", "time_" with 3 gives "time_3", and "countdown_" with 1 gives "countdown_1".

The obvious alternative is to rewrite the underscore names as patterns, so that only one form remains. I reject that because the constants are public and other panels probably append to them already; turning "time_" into "time_{0}" would make those callers build "time_{0}3". A second set of pattern constants beside the old ones would be compatible, but it would leave two spellings of each name and the same choice to get wrong. Deciding by the text of the name leaves every value alone and works for any constant that follows either convention. I put the method right after RACING_COUNTDOWN, next to names of the underscore form, and mention it in the CountDownNum comment, where the difference between the forms is already pointed out.

A third kind of input needs a decision: a fixed name with neither a placeholder nor a trailing underscore. Appending to "replay" would give "replay3", which is the same silent failure again, so I throw an ArgumentException that includes the offending name. The placeholder is checked first, so a pattern that happened to end in an underscore would still be formatted rather than appended to. The underscore check is ordinal, since these are asset names and not text in a language. The number goes in as it is, without zero padding or splitting into digits, because neither constant form asks for that; a multi-digit value such as 12 gives "time_12". Whether a sprite exists for a given number remains the caller's concern.

A test should pin one name of each form, SETTLE_MONEY and CountDownNum with 3, plus a two-digit number, and check that "replay" raises the exception. It is also worth asserting that CountDownNum itself is still "time_", since code that appends by hand depends on that.

@@ -73,7 +73,8 @@
         public const string SETTLE_HORSE_NUM = "hourse_number_{0}";
         public const string SETTLE_MONEY = "money_{0}";
         /// <summary>
-        /// Ends in an underscore with no {0}, unlike the patterns above.
+        /// Ends in an underscore with no {0}, unlike the patterns above. string.Format would drop
+        /// the number here; GetNumberedSprite completes both forms.
         /// </summary>
         public const string CountDownNum = "time_";
         /// <summary>
@@ -90,6 +91,32 @@
         /// Same underscore-terminated form as CountDownNum, with no placeholder.
         /// </summary>
         public const string RACING_COUNTDOWN = "countdown_";
+
+        /// <summary>
+        /// The two marks of a name that takes a number: a placeholder, or an underscore at the end.
+        /// </summary>
+        private const string NUMBER_PLACEHOLDER = "{0}";
+        private const string NUMBER_SEPARATOR = "_";
+
+        /// <summary>
+        /// Completes a numbered sprite name of either form: SETTLE_MONEY with 3 gives "money_3" and
+        /// CountDownNum with 3 gives "time_3". A name that takes no number, such as RACING_GO,
+        /// throws an ArgumentException.
+        /// </summary>
+        public static string GetNumberedSprite(string name, int number)
+        {
+            if (name.Contains(NUMBER_PLACEHOLDER))
+            {
+                return string.Format(name, number);
+            }
+
+            if (name.EndsWith(NUMBER_SEPARATOR, System.StringComparison.Ordinal))
+            {
+                return name + number;
+            }
+
+            throw new System.ArgumentException("Sprite name takes no number: " + name, "name");
+        }
         #endregion        
 
         #region IRMailLobby Variables
